A fork correlation info that is created from a correlation header alone can never be given its business transaction afterwards. The exit call, the header and the BT metrics flag can all be supplied later, but the transaction cannot, so a producer that learns it late has to build a second object.

Please make it possible to complete such an object in place, optionally choosing the metrics flag at the same moment, and to ask whether it has a transaction yet. A transaction that is already present must never be replaced, and callers should learn whether theirs was accepted. Existing construction and accessors must behave as they do today.

The header-only constructor stores the correlation header and nothing else, so the business transaction and the snapshot exit call both start as null. For the exit call that is a temporary state, because setSnapshotExitCall can fill it in. For the transaction it is permanent as far as the public methods go: getBusinessTransaction returns null, and the comment at the top of the file says outright that the transaction has no setter. The object can therefore be completed in every respect but the one that ties it to a transaction.

This matters because header-only construction is a real path. WCFAsyncBeginExitInterceptor builds a ForkCorrelationInfo from a header value alone. A producer like that which later gets hold of the transaction has to create a new object with the longer constructor and make sure everyone holding the first one receives the second. With asynchronous exits that is awkward, since the first object has probably been passed along already.

The obvious remedy is a plain setBusinessTransaction in the style of the neighbouring setters. I don't want that, because it would also let any holder swap the transaction of an object that already has one, and the header handed to the consumer would then probably belong to a different transaction from the one the producer reports against. The missing setter currently prevents such a swap through the public methods, and I want to keep that property. So the operation I add, attachTransaction, takes a transaction once and returns a bool: true when it is taken, false when one is already there.

A subclass that carries the late transaction is the other route, and the program argues against it. WCFAsyncExitCorrelatorInterceptor compares the runtime type with typeof(ForkCorrelationInfo) exactly, so an instance of a new derived type would fail that check. Completing the same object leaves its type alone. ExitCallAsync derives from this class and simply inherits the new methods; whether it already declares a member with one of the new names still has to be checked, though a clash seems unlikely.

The exit call needs a little care. Someone may call setSnapshotExitCall on a header-only object first and attach the transaction afterwards without having an exit call to pass. Overwriting the stored one with null would silently lose it, so a null exit call leaves the earlier one in place, while a non-null one replaces it. A null transaction has nothing to complete the object with, so it is refused with false and changes no field; otherwise the method could answer true while the object still has no transaction.

The metrics flag starts at true through its initializer, and the constructors that take a transaction come in one form that keeps that value and one that sets it. I follow the same split for attaching. The two-argument form leaves the flag as it stands, including a value set earlier through setReportBTMetrics. The three-argument form applies the given flag, but only when the transaction is accepted, so a refused call cannot switch metrics off for somebody else's transaction. It delegates to the two-argument form, which keeps the acceptance rule in one place.

Take an object built with the header "h1". Today getBusinessTransaction gives null and isReportBTMetrics gives true, and no public method changes the first answer. With the new code, hasBusinessTransaction gives false at that point. Calling attachTransaction with a transaction t1, an exit call e1 and false returns true; afterwards hasBusinessTransaction gives true, getBusinessTransaction gives t1, getSnapshotExitCall gives e1 and isReportBTMetrics gives false. A second call with t2, e2 and true returns false, and all of those answers stay at t1, e1 and false.

The existing constructors and accessors keep their code, so current callers get what they get now. Three comments do need attention: the one at the top of the file that mentions the missing setter, the one on the flag, which should mention the later ways to change it, and the one in the header-only constructor, which names setSnapshotExitCall as the only thing that alters the nulls. I add no locking. The existing setters are plain assignments too, so two threads attaching at the same instant could both pass the check; callers that share an object across threads have to order those calls themselves.

Tests should pin down the single acceptance: a header-only object accepts the first transaction and refuses the second with every field unchanged, and an object whose constructor received a transaction refuses from the start. They should also cover a null transaction being refused, an exit call set beforehand surviving a null argument, and the flag keeping an earlier false under the two-argument form. One more case should confirm that a refused three-argument call leaves the flag alone.

@@ -3,7 +3,8 @@
  * snapshot exit call, plus a flag for reporting BT metrics. The header-only constructor leaves the
  * transaction and exit call null. The three-argument constructor leaves the flag at its initial
  * true. The four-argument one chains to it and then sets the flag. Header, exit call and flag have
- * setters; the business transaction has none.
+ * setters. The business transaction has no plain setter: attachTransaction fills it in once, for an
+ * object built without one, and refuses to replace a transaction that is already there.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor
 {
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The initializer runs before any constructor body, so every constructor except the
-		/// four-argument one leaves this true.
+		/// four-argument one leaves this true. It can be changed later by setReportBTMetrics, or by
+		/// the attachTransaction that takes a flag.
 		/// </summary>
 		protected internal bool reportBTMetrics = true;
 
@@ -45,7 +47,8 @@
 		public ForkCorrelationInfo(string correlationHeader)
 		{
 			// getBusinessTransaction and getSnapshotExitCall return null for an object built this
-			// way, unless setSnapshotExitCall is called later.
+			// way until attachTransaction supplies them. The exit call alone can also be supplied
+			// by setSnapshotExitCall.
 			this.correlationHeader = correlationHeader;
 		}
 
@@ -69,6 +72,15 @@
 			return snapExitCall;
 		}
 
+		/// <summary>
+		/// False for an object that so far carries no business transaction, which is the state the
+		/// header-only constructor leaves it in.
+		/// </summary>
+		public virtual bool hasBusinessTransaction()
+		{
+			return businessTransaction != null;
+		}
+
 		public virtual AgentBusinessTransaction getBusinessTransaction()
 		{
 			return businessTransaction;
@@ -83,5 +95,40 @@
 		{
 			snapExitCall = snapshotExitCall;
 		}
+
+		/// <summary>
+		/// Completes an object that was built without a business transaction. A transaction is taken
+		/// only once: if one is already present, or null is passed, nothing changes. A null exit
+		/// call keeps the one set earlier. The BT metrics flag stays as it is.
+		/// </summary>
+		/// <returns> true if the transaction was taken </returns>
+		public virtual bool attachTransaction(AgentBusinessTransaction transaction, SnapshotExitCall snapExitCall)
+		{
+			if (transaction == null || hasBusinessTransaction())
+			{
+				return false;
+			}
+			this.businessTransaction = transaction;
+			if (snapExitCall != null)
+			{
+				this.snapExitCall = snapExitCall;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but also sets the BT metrics flag if the transaction is
+		/// taken. A refused call leaves the flag alone.
+		/// </summary>
+		/// <returns> true if the transaction was taken </returns>
+		public virtual bool attachTransaction(AgentBusinessTransaction transaction, SnapshotExitCall snapExitCall, bool reportBTMetrics)
+		{
+			if (!attachTransaction(transaction, snapExitCall))
+			{
+				return false;
+			}
+			this.reportBTMetrics = reportBTMetrics;
+			return true;
+		}
 	}
 }
